The bomb always falls at a constant speed from its drop point to the ground, so it looks as if it slides down rather than falls. Designers want to shape the fall from the inspector, for example slow at first and then accelerating, without changing how long the drop takes. A bomb with no shape set up should fall exactly as it does now.

Today Update advances lerpPercentage by (1 / dropTime) * Time.deltaTime each frame and places the bomb with Vector3.Lerp(startPoint, dropTarget, lerpPercentage). Position is therefore a straight linear function of elapsed time. With dropTime 1 the bomb is halfway down after half a second and a quarter down after a quarter second. Nothing lets the motion accelerate or ease, which is why the fall reads as mechanical. The timing itself works: the landing check sits right after the move, so Explode runs on the frame lerpPercentage reaches 1.

I want to keep lerpPercentage as the clock, since it already decides when the bomb lands and it uses Time.deltaTime deliberately rather than Chronos time. I will map that clock through a public AnimationCurve before lerping. An AnimationCurve is the natural Unity tool for this. Designers edit it in the inspector, and it separates the shape of the fall from its duration. Other options are a gravity simulation or an exponent on the time value. Both would either change when the bomb lands or give designers only one knob. The curve defaults to AnimationCurve.Linear(0, 0, 1, 1), and that default matches today's motion exactly. A bomb added with AddComponent, as the hazard test does, therefore behaves as before. With the default curve and lerpPercentage 0.5, Evaluate returns 0.5 and the bomb sits at the midpoint, just as now. With an ease-in curve whose value at 0.5 is 0.25, the bomb is only a quarter of the way down at that moment. It still lands when lerpPercentage passes 1.

There are a few edge cases. Time can push lerpPercentage slightly past 1 on the landing frame, so I clamp it to 0..1 before evaluating. I keep Vector3.Lerp, which clamps too, so a curve that overshoots can never lift the bomb above startPoint or sink it below dropTarget. A curve with no keys evaluates to 0, which would freeze the bomb at the top. In that case, and when the field is null, I fall back to the raw progress. A designer's curve may also not end at exactly 1. Explode spawns the explosion at transform.position, so the landing frame has to snap the bomb onto dropTarget before calling Explode. Without that snap, the explosion could appear in mid-air.

Because of the snap, the comment in Explode about the position being set by the last lerp step is no longer accurate. I will reword it to say the position was snapped to the target on the landing frame. Nothing else changes: Drop, OnDrop, the marker, the FMOD sound and the kill claim all work as before, and BombDropper keeps calling Drop with the same argument.

A test should drop a bomb with the default curve and check that it reaches the ray's hit point and deactivates after dropTime. A second test should assign a curve ending at 0.5 and check that the explosion is still instantiated at the hit point, not halfway down.

@@ -30,6 +30,13 @@
     public UnityEvent OnDrop; 
 
     public float dropTime = 1.0f;
+
+    /// <summary>
+    /// Shapes the fall: maps time progress (0..1 over dropTime) to how far down the bomb is
+    /// (0 at the start point, 1 at the target). Values outside 0..1 are clamped. The default is
+    /// linear, a constant fall speed. The bomb always lands after dropTime seconds, whatever the curve.
+    /// </summary>
+    public AnimationCurve fallCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 
     /// <summary>
@@ -130,12 +137,20 @@
         {
             //can't use Chronos time here because the chronos time scale can be less than 0 which leads to negative advancement 
             lerpPercentage += (1.0f / dropTime) *  Time.deltaTime;
-            transform.position = Vector3.Lerp(startPoint, dropTarget, lerpPercentage);
+            // The curve only shapes the motion; lerpPercentage still decides when the bomb lands.
+            float fallProgress = Mathf.Clamp01(lerpPercentage);
+            if (fallCurve != null && fallCurve.length > 0)
+            {
+                fallProgress = fallCurve.Evaluate(fallProgress);
+            }
+            transform.position = Vector3.Lerp(startPoint, dropTarget, fallProgress);
 
             // Checked straight after the move, so Explode runs on the same frame the bomb reaches
             // the target.
             if (lerpPercentage >= 1.0f)
             {
+                // Snap onto the target in case the curve does not end at exactly 1.
+                transform.position = dropTarget;
                 Explode();
             }
         }
@@ -156,7 +171,7 @@
             bombFalling.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
 
-        // Uses this bomb's position, already set to the target by the last lerp step.
+        // Uses this bomb's position, already snapped to the target on the landing frame.
         GameObject explosion = Instantiate(explosionPrefab, transform.position, explosionPrefab.transform.rotation);
 
         if(explosion)
